When an occupied table holds more than one open order, the table dialog shows only one of them. Each order overwrites the same line of text, so only the last invoice number and total stay visible, and nothing tells the user that other orders exist. Open Order and Delete Order then act without saying which order they mean. The dialog should list every order held on the table with its invoice number and total, and say how many there are. The user should be able to pick one. After the dialog closes, the caller should be able to learn which order was picked.

Today the dialog's load handler loops over Transaction.GetTransactions(Tid) and sets lblOrder.Text once per transaction. The comment above the loop admits the flaw: with several transactions the last one wins, and with none the label stays empty. The three button handlers only set Action to 1, 2 or 0 and close the form. So the form has no notion of which order it is talking about. It shows one and forgets the rest.

The need comes straight from the data. GetTransactions returns something enumerable, not a single object. The code is plainly written to cope with a table that has several transactions, but it throws all but one away at display time. A cashier who splits a table into two bills would see one invoice number and one total. They might delete the table's orders believing there was only one, or open the wrong one.

I want the dialog itself to carry the choice. I will replace the single line with a ListBox that holds one line per transaction, built from the same text as today: "Invoice# " plus Tcode plus "   Total: " plus the formatted TotalAmount. lblOrder stays and becomes a short summary above the list. For an empty table it reads "No order is held on this table.", for one order "1 order is held on this table.", and for more, the count followed by "orders are held on this table. Select one." The label keeps its name, position and AutoSize, so nothing that refers to lblOrder breaks.

To report the choice, I need to keep the Transaction objects and not just their display strings. I will collect them in a List<Transaction> in the same order as the list items, so the selected index maps straight onto an order. That needs System.Collections.Generic in the imports. I considered putting the Transaction objects into the ListBox and overriding the display through a format event. That would depend on how Transaction formats itself, or on wiring a Format handler. A parallel list is simpler and keeps the text exactly as it is built today.

The picked order goes into a new public field, SelectedTransaction, typed as Transaction. I use a public field because Action is already a public field read after close, and the two are meant to be read together. It is set when Open Order or Delete Order closes the dialog. Cancel sets it to null. It also stays null if the table has no order or nothing is selected. A small private method maps lstOrders.SelectedIndex back to the list and returns null for an index below zero or past the end. Both button handlers share it.

The default selection matters for compatibility. Today the order the user effectively sees is the last one returned, because of the overwriting loop. So I preselect the last item when there are several, and the only item when there is one. A user who just presses Open Order as before therefore gets the same order they would have seen. With no orders, nothing is selected and SelectedTransaction stays null.

Double-clicking an item is the natural way to say "open this one", so I wire lstOrders.DoubleClick to a handler. If there is a selection, it runs the same path as button1_Click, setting Action to 1, recording the selection and closing. A double-click on empty space with no selection does nothing. This adds a second way for Action to become 1, so the comment on Action has to change. It currently says Action stays 0 if the window closes without pressing a button, which would no longer be the whole truth. I will extend it to mention double-clicking an order. The class summary and the file header also describe a single order and the Action field alone. Both need to mention the list and SelectedTransaction.

Callers create the dialog with a table id, read Action after it closes, and branch on 1 and 2. None of that changes. The constructor signature is the same, Action keeps its values and meanings, and Cancel still leaves 0. Callers that act on the whole table by id will keep doing so. To really act on the picked order, each caller would later read SelectedTransaction. That is a separate change in those files, and I still have to check how each one finds the order it opens or deletes. For now the dialog exposes the information without forcing anyone to use it.

Layout needs to change to make room. The label stays at (16, 18). The list goes at (16, 44) with a size of 372 by 104, and IntegralHeight is turned off so the height holds exactly. The list then ends at 148 vertically and at 388 horizontally, the same right edge as the Cancel button today (288 plus 100). The three buttons move from y 52 to y 158. The client height grows from 104 to 210, leaving the same 14 pixels below the buttons as before (52 plus 38 is 90 against 104, and 158 plus 38 is 196 against 210). Widths and x positions of the buttons stay, so the row looks the same, just lower. The list takes TabIndex 1, and the buttons shift to 2, 3 and 4 so focus runs from the list to the actions.

Here is an example. Say table 5 holds two transactions, the first with Tcode A1 and the second with Tcode A2. Today the label ends up as "Invoice# A2   Total: " followed by A2's formatted total, and A1 appears nowhere. Pressing Delete Order sets Action to 2 and gives no hint that two orders exist. With the new lines, the label reads "2 orders are held on this table. Select one." The list shows the A1 line and then the A2 line, with A2 selected. If the user clicks A1 and presses Delete Order, Action is 2 and SelectedTransaction is the A1 transaction.

For a table whose GetTransactions yields nothing, the present form shows an empty label. The new form shows "No order is held on this table." and an empty list. The buttons stay enabled exactly as now, because I do not want to change what a caller gets from pressing them. Pressing Open Order still yields Action 1, now with SelectedTransaction null. I am deliberately not disabling the buttons here. That would change a behaviour callers and tests may rely on, and it is not what this change is about.

The load handler clears both the list and the stored orders before filling them. Load normally fires once, but clearing keeps the index mapping sound if the form's handle is ever recreated. The mapping between list index and list position depends on adding to both in the same loop iteration, which I do.

A test should pin down a few things. A table with several transactions yields one list item per transaction, in the order GetTransactions returns them, with the last preselected. Pressing Open Order without changing the selection gives Action 1 and the last transaction. Choosing an earlier item and pressing Delete Order gives Action 2 and that item. Cancel gives Action 0 and a null SelectedTransaction. An empty table gives the "No order" text and a null selection. The existing assertions that Action equals 1 or 2 after the matching button must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the invoice code and total of the order held on one table, then records in the public
- * Action field which of the three buttons closed the dialog. The caller reads Action after the
- * form closes, and the form itself changes no order.
+ * Lists the invoice code and total of every order held on one table, then records in the public
+ * Action field which of the three buttons closed the dialog and, in SelectedTransaction, which
+ * order was picked. The caller reads both after the form closes, and the form itself changes no
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,20 +14,30 @@
 namespace MeltaNor.RestaurantPOS
 {
     /// <summary>
-    /// Asked when an occupied table is clicked: open the order held on it (Action 1) or delete
-    /// it (Action 2). Cancel leaves Action 0.
+    /// Asked when an occupied table is clicked: open the order picked in the list (Action 1) or
+    /// delete it (Action 2). Cancel leaves Action 0. When the table holds several orders, each
+    /// one is listed and the picked one is left in SelectedTransaction.
     /// </summary>
     public class TableOptions : Form
     {
         /// <summary>
         /// The caller reads this once the dialog has closed; it stays 0 if the window is closed
-        /// without pressing a button.
+        /// without pressing a button or double-clicking an order.
         /// </summary>
         public int Action = 0;
 
+        /// <summary>
+        /// The order selected in the list when Open Order or Delete Order closed the dialog; null
+        /// when the dialog was cancelled, nothing was selected or the table holds no order.
+        /// </summary>
+        public Transaction SelectedTransaction = null;
+
         int Tid = 0;
 
+        List<Transaction> orders = new List<Transaction>();
+
         private Label lblOrder;
+        private ListBox lstOrders;
         private Button button1;
         private Button button2;
         private Button button3;
@@ -39,32 +51,72 @@
 
         private void TableOptions_Load(object sender, EventArgs e)
         {
-            // Each transaction overwrites the label, so when there are several, the last one is
-            // shown; when there are none, the label keeps its empty text.
+            // Every transaction held on the table gets its own line, in the order they come back.
+            // The last one is preselected, so pressing a button without choosing acts on it.
+            orders.Clear();
+            lstOrders.Items.Clear();
             foreach (Transaction transaction in Transaction.GetTransactions(Tid))
             {
-                lblOrder.Text = "Invoice# " + transaction.Tcode + "   Total: " + Common.Common.ConvertToCurrencyFormat(transaction.TotalAmount);
-            }
+                orders.Add(transaction);
+                lstOrders.Items.Add("Invoice# " + transaction.Tcode + "   Total: " + Common.Common.ConvertToCurrencyFormat(transaction.TotalAmount));
+            }
+
+            if (orders.Count == 0)
+            {
+                lblOrder.Text = "No order is held on this table.";
+            }
+            else if (orders.Count == 1)
+            {
+                lblOrder.Text = "1 order is held on this table.";
+                lstOrders.SelectedIndex = 0;
+            }
+            else
+            {
+                lblOrder.Text = orders.Count + " orders are held on this table. Select one.";
+                lstOrders.SelectedIndex = orders.Count - 1;
+            }
+        }
+
+        private Transaction GetSelectedTransaction()
+        {
+            int index = lstOrders.SelectedIndex;
+            if (index < 0 || index >= orders.Count)
+            {
+                return null;
+            }
+            return orders[index];
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Action = 1;
+            SelectedTransaction = GetSelectedTransaction();
             this.Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             Action = 2;
+            SelectedTransaction = GetSelectedTransaction();
             this.Close();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             Action = 0;
+            SelectedTransaction = null;
             this.Close();
         }
 
+        private void lstOrders_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstOrders.SelectedIndex < 0)
+            {
+                return;
+            }
+            button1_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +129,7 @@
         private void InitializeComponent()
         {
             this.lblOrder = new Label();
+            this.lstOrders = new ListBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
@@ -89,13 +142,22 @@
             this.lblOrder.TabIndex = 0;
             this.lblOrder.Text = "";
 
+            this.lstOrders.FormattingEnabled = true;
+            this.lstOrders.IntegralHeight = false;
+            this.lstOrders.ItemHeight = 17;
+            this.lstOrders.Location = new Point(16, 44);
+            this.lstOrders.Name = "lstOrders";
+            this.lstOrders.Size = new Size(372, 104);
+            this.lstOrders.TabIndex = 1;
+            this.lstOrders.DoubleClick += new EventHandler(this.lstOrders_DoubleClick);
+
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(16, 52);
+            this.button1.Location = new Point(16, 158);
             this.button1.Name = "button1";
             this.button1.Size = new Size(130, 38);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "Open Order";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -103,10 +165,10 @@
             this.button2.BackColor = Color.Crimson;
             this.button2.FlatStyle = FlatStyle.Popup;
             this.button2.ForeColor = Color.White;
-            this.button2.Location = new Point(152, 52);
+            this.button2.Location = new Point(152, 158);
             this.button2.Name = "button2";
             this.button2.Size = new Size(130, 38);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "Delete Order";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -114,18 +176,19 @@
             this.button3.BackColor = Color.CornflowerBlue;
             this.button3.FlatStyle = FlatStyle.Popup;
             this.button3.ForeColor = Color.White;
-            this.button3.Location = new Point(288, 52);
+            this.button3.Location = new Point(288, 158);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 38);
-            this.button3.TabIndex = 3;
+            this.button3.TabIndex = 4;
             this.button3.Text = "Cancel";
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new EventHandler(this.button3_Click);
 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(404, 104);
+            this.ClientSize = new Size(404, 210);
             this.Controls.Add(this.lblOrder);
+            this.Controls.Add(this.lstOrders);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
